Several knowledge base rules are checked from one side only, so a rule that is half broken could still pass. Please cover the missing side of each: article parameters used out of numeric order, sorting from different starting arrangements, time periods on and just off an hour boundary, outage details naming only their own farm, neighbours of the middle, last and only remaining article in the list, the user name and save flag of credentials stored with a password, and the conflict message when the other copy is not deleted. Existing checks must all stay.

Most of the tests here take a rule and check it with one example, usually the most natural one. That is a good start, but in several places the example fits more than one possible rule, so an implementation that gets the rule wrong would still satisfy the assertion. I want to add the example that tells the right rule from its nearest wrong neighbour, and leave every present assertion in place.

The parameter test shows the problem best. Its article mentions parameter 1 first and parameter 2 second, and the values are "SRV1" and "Z2" in the same order. Code that ignored the number and simply handed out values from left to right would give "Server SRV1 lost zone Z2." as well. The number in the placeholder is the whole point, and nothing here depends on it.

With the article "Zone \{Parameter 2the zone\} left server \{Parameter 1the server\}." and the same two values, the two readings part. Filling by number gives "Zone Z2 left server SRV1.", while filling by position gives "Zone SRV1 left server Z2.". So the new case asserts the first text, and a left-to-right implementation can no longer get through. An article author may well mention the zone before the server, so this is an ordinary input and not a contrived one.

The sorting check runs Array.Sort over a single array and expects null, then high, then low. One arrangement exercises only some of the comparisons the comparer can be asked to make. A comparer that answers correctly with its arguments one way round and wrongly the other way can be lucky on one input. I add a third article with an order between the other two and sort three arrangements of the same four entries: ascending with the null last, already sorted, and mixed. All three must end as null, high, middle, low.

I considered calling the comparer directly and checking the sign of its answer. Going through Array.Sort is closer to what the present test does and does not tie the test to how the comparer's method is declared. I also keep a single null in each arrangement and give every article a distinct order, because Array.Sort is not stable and articles with equal order would have no settled expected sequence.

For time periods, the lines around the round trip check that ninety seconds stays in seconds and that 604800 seconds converts back to the same number. What is missing is a value that a smaller unit divides but the hour does not. 5400 seconds is such a value: it is ninety minutes, or one and a half hours. Folding it carelessly into hours would keep a value of 1, which converts back to only 3600 seconds.

Under the new case 5400 must have neither the hour nor the second as its unit, must have the value 90, and must convert back to 5400. I express the unit by exclusion because only Hour and Second are names I can rely on from the checks already present; together with the value 90 this still leaves minutes as the only sensible answer. Next to it I place 3600, which must be exactly one hour, and 3601, which is one second too many and must remain 3601 seconds. These two stand on either side of the boundary, where an inexact division test would go wrong.

The outage details are checked for "Farm1", for the localised reason and for the absence of "(string". All of that concerns one exception. I add a second test with two exceptions alive at once, for FarmEast and FarmWest, where each text must contain its own farm and not the other. Both farms are set before either text is read, so a name kept somewhere shared would show up as the last farm in both texts. The test calls LocalisedString.Register first, as the details depend on localised text.

The article list test asks for the neighbours of the first article on both sides, but for the last article only what follows it, and it never asks about the middle one. PreviousArticle is therefore only ever expected to return null, and a version that always returned null would pass. I add that the middle article sits between first and third, and that the last one leads back to the middle.

After the middle article is removed, the present check looks forwards only: the first article's next one is the third. The comment above it says the neighbours point to each other, which also needs the backward check, so I add that and the remaining content of Articles. Then I remove the first article as well. The third one is left alone and must answer null on both sides, which covers the smallest non-empty list. This belongs in the same test because it continues from the same state.

The credentials test reads the user name and the save flag only from the string without a password, where the flag is False. A reader that never set the flag would probably pass, since false is the natural default of a boolean. The other string carries Save Password=True and a quoted password containing both a semicolon and an equals sign. Checking that it yields SavePassword true is worthwhile because the flag stands after the quoted value, so a reader that lost its place inside the quotes would likely miss it. I also check that the same user name comes out of it. Both objects already exist there, so no further input is needed.

The conflict dialog is checked only with the text loaded from $ConflictChangesDeleted1. A dialog that always used that text would pass, and would tell people that an article is gone when it has merely been changed. I add a test in which the other copy has Deleted set to false explicitly, with the same domain and user name, so that this flag is what decides the message. It requires a message that is not empty and differs from the deleted text.

I do not assert the exact wording for a changed article, because I do not know the key of that text from these lines and a guessed key would make the test wrong for a poor reason. The new test passes null for the same first two constructor arguments as the existing one. The dialog probably treats them alike in both cases, but this is the one assumption I should confirm by running the test.

I prefer separate tests where a new situation needs its own setup, and added assertions where the objects are already at hand, so that a failure's name says which rule broke. Nothing outside the tests has to change, and no new import is needed. If one of the new cases fails, I would read it as a question about the extension's behaviour and look there first, before touching the expectation.

@@ -32,6 +32,15 @@
         }
 
         [Fact]
+        public void ArticleParametersFollowTheirNumberNotTheirPosition()
+        {
+            // Number 2 stands first in the text, but it still takes the second value.
+            string article = @"Zone \{Parameter 2the zone\} left server \{Parameter 1the server\}.";
+
+            Assert.Equal("Zone Z2 left server SRV1.", SmaAlertPrototypeCmo.ApplyParameters(article, new string[] { "SRV1", "Z2" }));
+        }
+
+        [Fact]
         public void ArticleParametersWithoutValuesKeepTheirPlaceholderText()
         {
             string article = @"Server \{Parameter 1the server\} is down.";
@@ -54,6 +63,31 @@
             Array.Sort(articles, new KnowledgeArticleOrderComparer());
 
             Assert.Equal(new KnowledgeArticle[] { null, high, low }, articles);
+        }
+
+        [Fact]
+        public void ArticlesSortTheSameFromAnyStartingArrangement()
+        {
+            KnowledgeArticle low = new KnowledgeArticle();
+            low.OrderIndex = 1;
+            KnowledgeArticle middle = new KnowledgeArticle();
+            middle.OrderIndex = 3;
+            KnowledgeArticle high = new KnowledgeArticle();
+            high.OrderIndex = 5;
+            // Ascending with the null last, already sorted, and mixed.
+            KnowledgeArticle[][] arrangements =
+            {
+                new KnowledgeArticle[] { low, middle, high, null },
+                new KnowledgeArticle[] { null, high, middle, low },
+                new KnowledgeArticle[] { middle, null, low, high }
+            };
+
+            foreach (KnowledgeArticle[] articles in arrangements)
+            {
+                Array.Sort(articles, new KnowledgeArticleOrderComparer());
+
+                Assert.Equal(new KnowledgeArticle[] { null, high, middle, low }, articles);
+            }
         }
 
         [Fact]
@@ -73,6 +107,25 @@
         }
 
         [Fact]
+        public void TimePeriodsNeverFoldIntoAUnitThatLeavesARemainder()
+        {
+            TimePeriod oneHour = TimePeriod.FromSeconds(3600);
+            TimePeriod ninetyMinutes = TimePeriod.FromSeconds(5400);
+            TimePeriod justOverAnHour = TimePeriod.FromSeconds(3601);
+
+            Assert.Equal(TimePeriod.TimeUnit.Hour, oneHour.Unit);
+            Assert.Equal(1, oneHour.Value);
+            // 5400 seconds divides evenly by 60 but not by 3600, so it is kept as 90 minutes.
+            Assert.NotEqual(TimePeriod.TimeUnit.Hour, ninetyMinutes.Unit);
+            Assert.NotEqual(TimePeriod.TimeUnit.Second, ninetyMinutes.Unit);
+            Assert.Equal(90, ninetyMinutes.Value);
+            Assert.Equal(5400, ninetyMinutes.ToSeconds());
+            // One second past the hour, no larger unit fits.
+            Assert.Equal(TimePeriod.TimeUnit.Second, justOverAnHour.Unit);
+            Assert.Equal(3601, justOverAnHour.Value);
+        }
+
+        [Fact]
         public void SmaUnavailableDetailsNameTheFarmAndTheLocalisedReason()
         {
             // Register is needed before Details is built, since Details looks up the localised
@@ -87,6 +140,25 @@
             Assert.Contains(LocalisedString.Load("KnowledgeCenterExtension_Exception_", "$SmaUnavailable_Reason"), details);
             // The details must contain no text starting with "(string".
             Assert.DoesNotContain("(string", details);
+        }
+
+        [Fact]
+        public void SmaUnavailableDetailsNameOnlyTheirOwnFarm()
+        {
+            LocalisedString.Register();
+            SmaUnavailableException east = new SmaUnavailableException();
+            east.AffectedFarm = "FarmEast";
+            SmaUnavailableException west = new SmaUnavailableException();
+            west.AffectedFarm = "FarmWest";
+
+            // Both farms are set before either text is read.
+            string eastDetails = east.Details;
+            string westDetails = west.Details;
+
+            Assert.Contains("FarmEast", eastDetails);
+            Assert.DoesNotContain("FarmWest", eastDetails);
+            Assert.Contains("FarmWest", westDetails);
+            Assert.DoesNotContain("FarmEast", westDetails);
         }
 
         [Fact]
@@ -114,10 +186,21 @@
                 Assert.Null(list.PreviousArticle(first));
                 Assert.Same(second, list.NextArticle(first));
                 Assert.Null(list.NextArticle(third));
+                // The middle article has a neighbour on each side, and the last leads back to it.
+                Assert.Same(first, list.PreviousArticle(second));
+                Assert.Same(third, list.NextArticle(second));
+                Assert.Same(second, list.PreviousArticle(third));
 
                 // After the middle article is removed, its neighbours point to each other.
                 list.RemoveArticle(second);
                 Assert.Same(third, list.NextArticle(first));
+                Assert.Same(first, list.PreviousArticle(third));
+                Assert.Equal(new KnowledgeArticle[] { first, third }, list.Articles);
+
+                // With the first article gone too, the one left has no neighbour on either side.
+                list.RemoveArticle(first);
+                Assert.Null(list.PreviousArticle(third));
+                Assert.Null(list.NextArticle(third));
             }
         }
 
@@ -130,8 +213,11 @@
             // the "==" comes back as a single "=".
             DBCredentials withPassword = DBCredentials.Parse("Data Source=ORCL;User ID=kb;Password=\"a==b;c\";Save Password=True;Database Connection Type=DatabaseType.ORACLE8I;");
 
+            // Both strings name the same user, but only the second has the Save Password flag set.
             Assert.Equal("kb", withoutPassword.UserName);
+            Assert.Equal("kb", withPassword.UserName);
             Assert.False(withoutPassword.SavePassword);
+            Assert.True(withPassword.SavePassword);
             // With no Password key, the password is left at the value a new DBCredentials has.
             Assert.Equal(new DBCredentials().Password, withoutPassword.Password);
             Assert.Equal("a=b;c", withPassword.Password);
@@ -157,5 +243,26 @@
                 Assert.Equal(string.Format(LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConflictChangesDeleted1"), "DOM", "other"), message);
             }
         }
+
+        [Fact]
+        public void AConflictWithAChangedArticleDoesNotSayItWasDeleted()
+        {
+            LocalisedString.Register();
+            KnowledgeArticle mine = new KnowledgeArticle();
+            mine.Article = @"{\rtf1 mine}";
+            KnowledgeArticle theirs = new KnowledgeArticle();
+            theirs.Article = @"{\rtf1 theirs}";
+            theirs.Domain = "DOM";
+            theirs.Username = "other";
+            theirs.Deleted = false;
+
+            // Their copy still exists, so the message must not be the deleted-article text.
+            using (ConflictResolutionDialog dialog = new ConflictResolutionDialog(null, null, mine, theirs, 1000))
+            {
+                string message = ((TLabel)dialog.Controls.Find("u_label1", true)[0]).UText;
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.NotEqual(string.Format(LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConflictChangesDeleted1"), "DOM", "other"), message);
+            }
+        }
     }
 }
